The "round" function can only round midpoints to even, because it calls Math.Round with no other choice. A price of 0.125 rounded to two places always becomes 0.12. Price work often needs something else: half-cents rounded away from zero, or a level always pushed down or up to the next tick, as for a stop or a limit.

A round function should be able to round midpoints away from zero, round down, or round up, with the choice made when the function is created. Code that builds it today must keep its current results.

RoundFunction scales the input by m, which is 10 raised to the digit count from parameters[1]. It passes the scaled value to Math.Round and divides by m again. It does this in two places: once for each element appended in the loop that starts at result.Size, and once for result.Current on every call. Both places use the one-argument Math.Round, so the comment above them is correct that midpoints go to even. With 2 digits, 0.125 becomes Math.Round(12.5)/100 = 0.12. No path in the class produces any other kind of rounding.

The function's signature comes from its attribute: a name, "round", and two int argument types. I don't want to change that. Formulas that use "round" probably depend on its exact argument list, and the analyzer probably matches parameters by that list. A third formula argument would break or reinterpret every existing use. The rounding choice therefore belongs to the instance, not to each call. Callers already build the function themselves with new RoundFunction(). A constructor argument fits that pattern, and a parameterless constructor that forwards the current behaviour keeps those lines compiling with the same results.

I considered a second class registered under another name, such as one for away-from-zero only. But Down and Up are wanted too, and three near-copies of the same loop plus a Current update would be hard to keep in step. One class with a small nested enum, Rounding, holding ToEven, AwayFromZero, Down and Up, keeps the scaling logic in one place. Nesting the enum inside RoundFunction avoids any clash with a type of the same name elsewhere in the Core namespace. That is why the enum is called Rounding and the read-only property exposing it is called Mode. C# does not allow a nested type and a member of one class to share a name.

The mode is stored in a readonly field and set only by the constructor. I am deliberately leaving out a setter. The loop only appends elements from result.Size onward. If the mode could change between calls, the earlier elements of a result would keep the old rounding, later elements would get the new one, and one vector would mix two rules without anything showing it. With a fixed mode per instance, every element and Current of one result follow the same rule.

Both rounding sites will call one private helper, Apply(x, m). It multiplies, switches on the mode and divides. AwayFromZero maps to Math.Round with MidpointRounding.AwayFromZero. Down maps to Math.Floor and Up maps to Math.Ceiling, so Down moves toward minus infinity and Up toward plus infinity, not toward or away from zero. The default branch keeps the plain one-argument Math.Round, so ToEven reproduces the present expression exactly. Both call sites still cast the result to float, as they do now. The elements reach Apply widened to double, and widening a float is exact, so ToEven produces the same bits as before. All of this uses only System, which the file already imports.

Worked values with 2 digits: 0.125 gives 0.12 under ToEven, 0.13 under AwayFromZero, 0.12 under Down and 0.13 under Up. For -0.125 the results are -0.12, -0.13, -0.13 and -0.12, because Math.Floor(-12.5) is -13 and Math.Ceiling(-12.5) is -12. A value off the midpoint, such as 1.23456, gives 1.23 under ToEven, AwayFromZero and Down, and 1.24 under Up. A negative digit count still works, since m is then 0.1. With -1 digits, 123 rounded Up gives Math.Ceiling(12.3)/0.1, which is 130.

One trap is worth recording for Down and Up. The elements are stored as floats, and they act on the exact stored value. 1.15 as a float is slightly below 1.15, so scaled by 100 it is about 114.9999976. Down with 2 digits therefore gives 1.14. ToEven and AwayFromZero give 1.15, because the nearest whole number is 115 either way. I am not adding an epsilon to hide this: any tolerance I picked would silently move other values. I will mention it in the class comment where the modes are described, and a test should pin it down so the behaviour is deliberate.

The other paths are unchanged. An empty input still returns null before any rounding. A passed-in result still has only the new elements appended. Current is still rounded on every call, with the same Apply helper. The file header mentions only that a series is rounded to a number of decimal places, so I will extend it to name the optional modes. The midpoint comment above m will list what each mode gives for 0.125, so it stays true now that the midpoint rule is no longer fixed.

Elsewhere in the program, callers construct the function as new RoundFunction() with no arguments. Those still compile and still get banker's rounding. If the analyzer discovers functions through the attribute and creates them by reflection, it would also find the parameterless constructor and get the same behaviour. That probably holds, but it is worth checking that nothing requires the class to have no other constructors. The base Function class evidently has an accessible parameterless constructor, since the class currently relies on the implicit one, so chaining the new constructors to it is fine.

Tests should cover four things. First, that new RoundFunction() and new RoundFunction(RoundFunction.Rounding.ToEven) produce identical vectors, including 0.125 to 0.12. Second, all four modes on 0.125 and -0.125 with 2 digits, with the values above. Third, Up on 1.23456 giving 1.24, and a -1 digit count under Up giving 130 from 123. Fourth, a second Compute call with a grown input, checking that appended elements and Current use the same mode as the first call. The Mode property should report whatever mode the constructor received.

@@ -2,7 +2,8 @@
  * Supplies four analyzer functions, each tagged with a name and argument types by its Function
  * attribute and computed into a Vector: one picks among its own arguments by index, one forwards
  * to a named price series chosen by a mode number, one yields a fixed integer, and one rounds a
- * series to a number of decimal places. Each receives the analyzer, its argument array and the
+ * series to a number of decimal places, by default to even but optionally away from zero, down or
+ * up. Each receives the analyzer, its argument array and the
  * result from an earlier call, which it may reuse.
  */
 using System;
@@ -70,11 +71,36 @@
 
     [Function("round", typeof(int), typeof(int))]
     public class RoundFunction: Function {
+        // How a scaled value is brought to a whole number. ToEven is the default and matches
+        // Math.Round; AwayFromZero sends midpoints away from zero; Down and Up always move
+        // toward minus or plus infinity. Down and Up act on the stored float, so 1.15 with
+        // 2 digits rounds Down to 1.14 because the float lies just below 1.15.
+        public enum Rounding {
+            ToEven,
+            AwayFromZero,
+            Down,
+            Up
+        }
+
+        // The parameterless constructor keeps the rounding to even used so far.
+        public RoundFunction() : this(Rounding.ToEven) {
+        }
+
+        // The mode is fixed for the instance so every element of one result follows one rule.
+        public RoundFunction(Rounding mode) {
+            this.mode = mode;
+        }
+
+        public Rounding Mode {
+            get { return mode; }
+        }
+
         public override Vector Compute(Analyzer analyzer, object[] parameters, Vector result) {
             Vector v = (Vector) parameters[0];
             // m is 10 raised to the digit count: with 2 digits, 1.23456 becomes
             // Math.Round(123.456)/100 = 1.23. A negative count such as -1 rounds to tens.
-            // Math.Round sends midpoints to even, so 0.125 with 2 digits gives 0.12.
+            // By default midpoints go to even, so 0.125 with 2 digits gives 0.12; AwayFromZero
+            // gives 0.13, Down gives 0.12 and Up gives 0.13.
             double m = Math.Pow(10, (int) parameters[1]);
 
             // An empty input gives null instead of a vector.
@@ -87,11 +113,26 @@
             // Starting at result.Size appends only the elements added to the input since the last
             // call, and earlier rounded elements are kept.
             for (int i = result.Size; i < v.Size; i++)            
-                result.Add((float) (Math.Round(v[i]*m)/m));                
+                result.Add((float) Apply(v[i], m));
 
             // Current is rounded on every call, whether or not new elements were appended.
-            result.Current = (float) (Math.Round(v.Current*m)/m);
+            result.Current = (float) Apply(v.Current, m);
             return result;
         }
+
+        // Scales by m, brings the value to a whole number with the chosen rounding and scales back.
+        private double Apply(double x, double m) {
+            double scaled = x * m;
+            switch (mode) {
+                case Rounding.AwayFromZero: scaled = Math.Round(scaled, MidpointRounding.AwayFromZero); break;
+                case Rounding.Down: scaled = Math.Floor(scaled); break;
+                case Rounding.Up: scaled = Math.Ceiling(scaled); break;
+                default: scaled = Math.Round(scaled); break;
+            }
+
+            return scaled / m;
+        }
+
+        private readonly Rounding mode;
     }
 }
